The logging tests only check a successful tagged call through the Home page, and that page always makes the same two nested calls. Nothing shows that a single tagged method on a plainly resolved object logs both its entry and its return value. Nothing shows that repeated calls each get their own entering and leaving lines, or that a second page request logs its calls again. The exception test checks only the exception's type, not that the thrown exception keeps its details. These gaps should be covered so that regressions in the interception are caught.

Today three tests read the log through the `Logged` property, which turns the events caught by the in-memory appender into "level logger message" lines. The Home page test compares four lines against locally built strings in a loop written inside that test. The untagged test checks that nothing is logged. The exception test checks that a tagged `Dispose` logs its entry and that an `ObjectDisposedException` reaches the caller.

The gap is in the successful path. The only passing tagged call comes through the controller and the business logic. That shows entering and leaving lines for nested calls, but not for a single tagged method on an object handed straight to `IoC.Resolve`, the way the other two tests build their proxies. It also says nothing about repetition. If the interception logged only the first call on a proxy, or only the first request, no test would fail. The exception test is also weaker than it looks. `Assert.Throws` checks only the exact type, so an interceptor that swapped the exception for a fresh `ObjectDisposedException` without the object name would still pass.

I want several tests to compare the log in the same way: exactly this many lines, in this order, each starting with "DEBUG MyLog " and an expected prefix. So I take the loop out of the Home page test and put it in a helper that takes the expected prefixes as params. The comment about comparing only the start moves with it, reworded to say why. A leaving line ends with the rendered return value, which for the business object includes its current Date. Comparing prefixes and not whole lines is still needed, and it keeps the new tests from depending on how an `Int32` return value is rendered.

The Home page strings move from local constants to class-level constants, plus a static array of the four expected lines. A second Home page test can then call `Index` twice and expect that array twice in a row, through `Concat`, which `System.Linq` already provides. Today one request yields four lines. Two requests should yield eight: outer entering, inner entering, inner leaving, outer leaving, and the same again. I do not compare the second request against the first request's actual lines, because the Date at the end of the leaving lines can differ between them.

For a single tagged call I add a private `Compared` class next to `Failing`. It implements `IComparable`, holds an `int` and tags `CompareTo` with `[Tag(Tags.Log)]`, just as `Failing` tags `Dispose`. I pick `IComparable` because the untagged test already resolves it with the integer 5, so the two cases contrast directly. The untagged 5 compared with 4 gives 1 and logs nothing. A tagged `Compared(5)` compared with 4 also gives 1, but it must log two lines. Judging from the existing lines, where the method is rendered as the interface name, the method name and "()" even when it takes a parameter, I expect "Entering System.IComparable.CompareTo() Parameters: [[" followed by the rendered argument. I also expect "Leaving System.IComparable.CompareTo() Return Value: [" followed by the rendered result. I stop the prefixes at the opening brackets because I do not know exactly how an `Object` parameter holding a boxed `Int32` is rendered. That part is probably decided by the interception behaviour and still has to be checked.

A third new test calls the same proxy twice, once with 4 giving 1 and once with 6 giving -1. It expects entering, leaving, entering, leaving. That pins both the per-call logging and the fact that the return values reach the caller unchanged through the proxy.

For the exception test I keep the existing call and the `Single` assertion. I now capture what `Assert.Throws` returns and check that its `ObjectName` is "Failing", the name `Failing.Dispose` passes to the constructor. That shows the caller gets the same details the tagged method threw, not just an exception of the right type.

No check is dropped or loosened. The Home page test still asserts the same count, the same four prefixes in the same order and the same "DEBUG MyLog " start, now through the helper. The untagged test is untouched. The appender setup in the constructor stays as it is. Each test still sees only events raised after its own appender was added, so the counts of two, four and eight lines hold per test.

One edge case needs care. The static array is built from the class-level constants, and C# constants are compile-time values, so the array is complete when it is first read. `Compared` compares through `int.CompareTo(object)`. Given the boxed 4 or 6 that the proxy passes along, this returns 1 or -1, and it would throw only for a non-null value that is not an Int32, which no test passes.

@@ -21,6 +21,19 @@
     {
         private readonly MemoryAppender _log = new MemoryAppender();
 
+        private const string Outer = "LoggingDemo.BusinessLogic.IMyBusinessLogic.GetMyBusinessLogic()";
+        private const string Inner = "LoggingDemo.BusinessLogic.IMyBusinessLogic.GetMyOtherBusinessLogic()";
+        private const string Parameters = " Parameters: [[(Int64) id =  '1234']]";
+        private const string Returned = " Return Value: [(LoggingDemo.Models.MyBusinessObject)  Properties: [[(Int64) Id = '1234'], [(String) Name = 'My Name'], [(DateTime) Date = '";
+        private const string CompareToEntering = "Entering System.IComparable.CompareTo() Parameters: [[";
+        private const string CompareToLeaving = "Leaving System.IComparable.CompareTo() Return Value: [";
+
+        /// <summary>
+        /// The lines one Home page request logs: entry and exit of the outer business call, with the
+        /// nested call's entry and exit between them.
+        /// </summary>
+        private static readonly string[] HomePageCalls = { "Entering " + Outer + Parameters, "Entering " + Inner + Parameters, "Leaving " + Inner + Returned, "Leaving " + Outer + Returned };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test adds its own appender and Logged
         /// holds only events raised after this point.
@@ -35,24 +48,36 @@
             get { return _log.GetEvents().Select(e => e.Level + " " + e.LoggerName + " " + e.RenderedMessage).ToArray(); }
         }
 
+        /// <summary>
+        /// Asserts that exactly the expected lines were logged, in order, at DEBUG on MyLog. Only the
+        /// start of each line is compared, because a leaving line ends with the rendered return
+        /// value, which for the business object holds its current Date.
+        /// </summary>
+        private void AssertLoggedStartingWith(params string[] expected)
+        {
+            var logged = Logged;
+            Assert.Equal(expected.Length, logged.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.StartsWith("DEBUG MyLog " + expected[i], logged[i]);
+            }
+        }
+
         [Fact]
         public void HomePageLogsEachBusinessCall()
         {
             ((HomeController)CreateController("Home")).Index();
 
-            const string outer = "LoggingDemo.BusinessLogic.IMyBusinessLogic.GetMyBusinessLogic()";
-            const string inner = "LoggingDemo.BusinessLogic.IMyBusinessLogic.GetMyOtherBusinessLogic()";
-            const string parameters = " Parameters: [[(Int64) id =  '1234']]";
-            const string returned = " Return Value: [(LoggingDemo.Models.MyBusinessObject)  Properties: [[(Int64) Id = '1234'], [(String) Name = 'My Name'], [(DateTime) Date = '";
-            var expected = new[] { "Entering " + outer + parameters, "Entering " + inner + parameters, "Leaving " + inner + returned, "Leaving " + outer + returned };
-            var logged = Logged;
-            Assert.Equal(expected.Length, logged.Length);
-            for (var i = 0; i < expected.Length; i++)
-            {
-                // Only the start is compared, because each leaving line ends with the object's
-                // current Date.
-                Assert.StartsWith("DEBUG MyLog " + expected[i], logged[i]);
-            }
+            AssertLoggedStartingWith(HomePageCalls);
+        }
+
+        [Fact]
+        public void EachHomePageRequestLogsItsOwnBusinessCalls()
+        {
+            ((HomeController)CreateController("Home")).Index();
+            ((HomeController)CreateController("Home")).Index();
+
+            AssertLoggedStartingWith(HomePageCalls.Concat(HomePageCalls).ToArray());
         }
 
         [Fact]
@@ -63,9 +88,26 @@
         }
 
         [Fact]
+        public void TaggedCallLogsEntryAndReturnValue()
+        {
+            Assert.Equal(1, IoC.Resolve<IComparable>(new Compared(5)).CompareTo(4));
+            AssertLoggedStartingWith(CompareToEntering, CompareToLeaving);
+        }
+
+        [Fact]
+        public void EachTaggedCallIsLoggedOnItsOwn()
+        {
+            var compared = IoC.Resolve<IComparable>(new Compared(5));
+            Assert.Equal(1, compared.CompareTo(4));
+            Assert.Equal(-1, compared.CompareTo(6));
+            AssertLoggedStartingWith(CompareToEntering, CompareToLeaving, CompareToEntering, CompareToLeaving);
+        }
+
+        [Fact]
         public void ExceptionOfATaggedMethodReachesTheCaller()
         {
-            Assert.Throws<ObjectDisposedException>(() => IoC.Resolve<IDisposable>(new Failing()).Dispose());
+            var thrown = Assert.Throws<ObjectDisposedException>(() => IoC.Resolve<IDisposable>(new Failing()).Dispose());
+            Assert.Equal("Failing", thrown.ObjectName);
             Assert.Equal("DEBUG MyLog Entering System.IDisposable.Dispose() Parameters: [ None ]", Logged.Single());
         }
 
@@ -77,5 +119,21 @@
                 throw new ObjectDisposedException("Failing");
             }
         }
+
+        private class Compared : IComparable
+        {
+            private readonly int _value;
+
+            public Compared(int value)
+            {
+                _value = value;
+            }
+
+            [Tag(Tags.Log)]
+            public int CompareTo(object obj)
+            {
+                return _value.CompareTo(obj);
+            }
+        }
     }
 }
